A gender's synonyms can be read as one quoted, comma-separated text, both in display and through lookup by name, but its exception words cannot. Make the exceptions available the same way, under their own Russian caption, so that users can check both word lists.

Today the only readable word list on a gender is Synonims, captioned "Синонимы". It comes from getTranslationString, which takes no argument and reads the translations array directly. The exceptions array has no such text, and GetValue, by its own summary, resolves a fixed set of names that does not include it. Anyone reviewing why a word does or does not match a gender therefore sees only half of the picture.

The formatting I need already exists and is merely tied to one array. I could write a second loop for exceptions, but the two would have to be kept in step by hand. Passing the array into the helper is cheaper, so it becomes a static getQuotedString that Synonims and the new property both call. I name the property ExceptionsText and not Exceptions, because a name differing from the raw array only by case is easy to confuse and risky if some binding ignores case. It gets the caption "Исключения" and its own case in GetValue, since a bound column that GetValue does not know would come back as null.

With translations {"men"}, Synonims gives "men" in quotes before and after. With exceptions {"women", "kids"}, GetValue("ExceptionsText") gives null under the present lines; afterwards it gives "women", "kids", each word in its own quotes with a comma and a space between. A null or empty array gives an empty string for either property. A quote character inside a word is not escaped, which is already how synonyms behave, and I leave that alone.

The new property is public and visible, so grids that build columns from properties will probably show one more column, which is the point. Whether the service fills exceptions for genders as it does for packs and flankers still has to be checked; if not, the text is simply empty. A test should pin the two-word case, the null and empty arrays, and an unchanged Synonims.

@@ -23,18 +23,18 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Builds the quoted, comma-separated synonym text. For example, translations {"men"} give
+        /// Builds the quoted, comma-separated text of a word list. For example, {"men"} gives
         /// "men", and a null or empty array gives an empty string.
         /// </summary>
-        private string getTranslationString()
+        private static string getQuotedString(string[] words)
         {
-            if (translations == null)
+            if (words == null)
             {
                 return string.Empty;
             }
 
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < translations.Length; i++)
+            for (int i = 0; i < words.Length; i++)
             {
                 if (i > 0)
                 {
@@ -42,7 +42,7 @@
                 }
 
                 sb.Append("\"");
-                sb.Append(translations[i]);
+                sb.Append(words[i]);
                 sb.Append("\"");
             }
 
@@ -50,7 +50,10 @@
         }
 
         [PropertyDisplayName("Синонимы")]
-        public string Synonims => getTranslationString();
+        public string Synonims => getQuotedString(translations);
+
+        [PropertyDisplayName("Исключения")]
+        public string ExceptionsText => getQuotedString(exceptions);
 
         [PropertyVisible(false)]
         public long ItemID => id;
@@ -78,8 +81,8 @@
         public string filtering_name => name;
 
         /// <summary>
-        /// Resolves SexID, SexName, SexNamePM, id, name and Synonims; every other name returns
-        /// null.
+        /// Resolves SexID, SexName, SexNamePM, id, name, Synonims and ExceptionsText; every other
+        /// name returns null.
         /// </summary>
         public object GetValue(string propertyName)
         {
@@ -97,6 +100,8 @@
                     return name;
                 case "Synonims":
                     return Synonims;
+                case "ExceptionsText":
+                    return ExceptionsText;
                 default:
                     return null;
             }
